The applications page can list many packages, and the only way to find one is to scroll through the grid. Users should be able to type a fragment of an application's name, version or vendor and see only the matching rows, ignoring case. Clearing the text should bring every row back. Refreshing the list must keep the current search applied.

The view model builds a `DataGridCollectionView` over `_deploymentSource` and adds two sort descriptions, by `AppName` and then `AppVersion`. Nothing narrows which rows are shown. Every grouped package the deployment service returns ends up in the grid. On an agent with a long catalogue, the user has no way to jump to a particular application, and Install and Uninstall are row actions, so finding the row is the whole workflow. The collection view already supports this. It has a `Filter` predicate and a `Refresh` method, so the gap is only in this view model.

I want a bindable search string on the view model that the view can attach a text box to. It will be a `[Reactive]` property, like the rest of the ReactiveUI.Fody usage here. The collection view's `Filter` points at a private predicate. The predicate returns true when the trimmed search text is null or empty. Otherwise it checks whether the text occurs, with `StringComparison.OrdinalIgnoreCase`, in a string made from the row's `AppName`, `AppVersion` and `AppVendor`. I build that string with interpolation, the same way the confirmation prompts already format `AppName` and `AppVersion`. That way the check does not depend on the exact types of those members. One alternative is to filter `vms` inside `Refresh` before `AddRange`. That would throw the rows away, and every keystroke would need a new service call. It would also break the detection-status listener for hidden packages, because that listener looks them up in `_deploymentSource`. Filtering in the view keeps the source complete, and the status messages keep updating rows the user can't currently see.

The predicate is only consulted again when the view is told to re-evaluate. So I subscribe to `WhenAnyValue(x => x.SearchText)` and call `CollectionView.Refresh()`. I skip the first emission, because at that point the collection is still empty and a refresh would do nothing. The subscription is set up in the constructor rather than in `WhenActivated`. The property belongs to the view model itself, so there is no outside source to leak, and a search typed before reactivation should still count. After `Clear` and `AddRange` in `Refresh`, the collection view applies the existing filter to incoming items through its collection-changed handling. Because of that, reloading the list keeps the current search without any extra code.

Edge cases are covered as follows. A whitespace-only search shows everything, because the text is trimmed before the empty check. Items that are not `AppPackageVM` never match a non-empty search. The default value is null, so a freshly constructed page shows all rows exactly as it does now. The tests that enumerate `page.CollectionView` without setting a search keep getting every row. A good new test would set the search text after activation and assert that only matching rows remain in `CollectionView`. It should then clear the text and assert the full set returns.

As an example, take two rows: "Archiver" 2.1 from "Acme", and "Viewer" 5.0 from "Contoso". Today both are always listed, sorted as Archiver then Viewer. With the search set to "ARCH", only Archiver remains, because "Archiver 2.1 Acme" contains it when case is ignored. With "contoso", only Viewer remains. With "5.0", only Viewer remains. With "  " or an empty string, both rows show again.

@@ -76,6 +76,15 @@
         CollectionView = new DataGridCollectionView(_deploymentSource);
         CollectionView.SortDescriptions.Add(DataGridSortDescription.FromPath(nameof(AppPackageVM.AppName)));
         CollectionView.SortDescriptions.Add(DataGridSortDescription.FromPath(nameof(AppPackageVM.AppVersion)));
+        // Rows are shown only when their name, version or vendor contains the search text,
+        // ignoring case. An empty or whitespace-only text shows every row.
+        CollectionView.Filter = MatchesSearchText;
+
+        // The filter is re-applied whenever the search text changes. The initial value is skipped
+        // because the list is still empty at this point.
+        this.WhenAnyValue(x => x.SearchText)
+            .Skip(1)
+            .Subscribe(_ => CollectionView.Refresh());
 
         Activator = new ViewModelActivator();
 
@@ -121,6 +130,23 @@
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<AppPackageVM, Unit> InstallCommand { get; }
     public ReactiveCommand<AppPackageVM, Unit> UninstallCommand { get; }
+
+    [Reactive]
+    public string? SearchText { get; set; }
+
+    private bool MatchesSearchText(object item)
+    {
+        var text = SearchText?.Trim();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        return item is AppPackageVM package
+               && $"{package.AppName} {package.AppVersion} {package.AppVendor}"
+                   .Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 
     private async Task Refresh()
     {
